Town eight's rival setup assumes the rival's party always has three units. With only one or two, preparing the party fails with an out-of-range error. Smaller parties should be levelled and given moves for the units they have, with three-unit parties prepared exactly as today.

The setup levels the second unit to 27 and the third to 28 by indexing Party[1] and Party[2] directly, then reads the Name of each to choose its moves. Nothing next to those lines confirms that either unit exists. The area map uses this class as the logic for the town, so an exception here probably stops the player from entering it at all, rather than only spoiling the rival fight.

With a single unit, the present lines finish the first unit's moves and then throw at Party[1].GrowToLevel(27, true). With two units, the second being a LION, that unit reaches 27 and then Party[2].GrowToLevel(28, true) throws, so the LION never gets its moves. With the size taken once into partySize, the one-unit party skips both growth calls and both name chains. The two-unit party grows its LION to 27, goes through the second unit's chain as usual, and skips only the third unit.

The name chains need their own check as well as the growth calls, because each one starts by reading Name from the same index. I put the missing-unit case at the head of each chain, as a branch that does nothing, with the BISON and TITAN tests following as else if. Adding the size condition to the first name test alone would be wrong: a missing unit would fall through towards the final else, which serves any other name and would index the party again. Requiring three units before doing any of this would avoid the exception, but would leave a smaller party's existing units unprepared.

For three units, both growth calls run in the same order with the same levels, and the name tests give the same results. A test should cover parties of one, two and three units, checking that nothing throws, that a second unit reaches 27 and receives its moves when there is no third, and that the full party is unchanged. The battle start probably copies however many units the party holds, but that still has to be checked with a short party.

@@ -285,12 +285,22 @@
                         RPG.Player.Rival.Party[0].MoveSet[2] = new FireBlade(theContentManager);
                         RPG.Player.Rival.Party[0].MoveSet[3] = new Restore(theContentManager);
 
-                        RPG.Player.Rival.Party[1].GrowToLevel(27, true);
-                        RPG.Player.Rival.Party[2].GrowToLevel(28, true);
+                        // The party may hold fewer than three units, so the second and third are
+                        // only levelled and given moves when they exist.
+                        int partySize = RPG.Player.Rival.Party.Count();
+
+                        if (partySize > 1)
+                            RPG.Player.Rival.Party[1].GrowToLevel(27, true);
+                        if (partySize > 2)
+                            RPG.Player.Rival.Party[2].GrowToLevel(28, true);
 
                         // The second unit's moves depend on its Name: BISON, then LION, with any
                         // other name getting the Bubble set.
-                        if (RPG.Player.Rival.Party[1].Name == "BISON")
+                        if (partySize < 2)
+                        {
+                            // No second unit, so there are no moves to assign.
+                        }
+                        else if (RPG.Player.Rival.Party[1].Name == "BISON")
                         {
                             RPG.Player.Rival.Party[1].MoveSet[0] = new Thorns(theContentManager);
                             RPG.Player.Rival.Party[1].MoveSet[1] = new Thorns(theContentManager);
@@ -314,7 +324,11 @@
 
                         // The third unit is handled the same way: TITAN, then TALON, with any
                         // other name getting the Lightning set.
-                        if (RPG.Player.Rival.Party[2].Name == "TITAN")
+                        if (partySize < 3)
+                        {
+                            // No third unit, so there are no moves to assign.
+                        }
+                        else if (RPG.Player.Rival.Party[2].Name == "TITAN")
                         {
                             RPG.Player.Rival.Party[2].MoveSet[0] = new Stalagmite(theContentManager);
                             RPG.Player.Rival.Party[2].MoveSet[1] = new Stalagmite(theContentManager);
